Several trigger modes depend on a hardware signal, but the only check available is a comparison with Hardware. That matches External and ExternalRisingEdge and misses PlaterecognitionWithHardwareTrigger, ExternalBothEdge and FrameDependentExternalBothEdge, so each driver has to know the list itself. We want one shared answer, for any mode, to four questions: does it wait for a hardware signal, does it start on both edges, does it run on a timer, does it use plate recognition. GlassDetection and Trigger should answer no to all four. Existing comparisons, numbers, stored values and descriptions must stay as they are.

The enum gives each mode a number, a serialized string and a description key, but what a mode actually waits for is recorded only in its name. A person reading PlaterecognitionWithHardwareTrigger knows that a hardware signal is involved. Code that holds the value 4 does not, unless its author has gone through the names and written out a list.

The aliases make this easier to get wrong. External and ExternalRisingEdge are both defined as Hardware, so comparing with Hardware looks like a general test for external triggering. It is really a test for one number. ExternalBothEdge is 9, a separate value, and falls outside it even though its name starts with the same word as the alias.

Callers do rely on that comparison. The passive parallel acquisition sets its hardware flag when any unit's mode equals Hardware, and some spectrometer modules pass the same comparison on when they start a measurement. For those places the narrow test may be exactly right, because a device may support only the plain mode. So I leave them alone and offer the broader question beside the comparison. Whether any of them should move to it has to be checked driver by driver.

Take two inputs. For ExternalBothEdge, the comparison with Hardware is 9 against 1 and gives false, and today there is nothing else to ask. With the new methods, WaitsForHardwareSignal gives true and StartsOnBothEdges gives true. For External, the comparison is 1 against 1 and gives true. WaitsForHardwareSignal also gives true, while StartsOnBothEdges gives false, which fits the other alias of that value, ExternalRisingEdge.

I put the answers in a static class of extension methods next to the enum, so that anyone who adds a mode finds the classification in the same place. Making more names equal to Hardware would be wrong, since it would merge modes that have their own numbers and serialized strings. An attribute on each member is another option, as the members already carry attributes, but reading it back needs reflection, and three names share the value of Hardware, so the lookup could land on any of their fields. Plain comparisons on the value avoid that and treat the aliases alike without naming them.

I prefer four separate yes-or-no questions to a single category per mode, because the modes overlap. PlaterecognitionWithHardwareTrigger uses plate recognition and also waits for the signal. PlaterecognitionWithInterval uses plate recognition and is paced by time. One category would force a choice and lose half of the information. RunsOnTimer therefore covers Timer, StartTimeTimer and PlaterecognitionWithInterval, and UsesPlateRecognition covers the two recognition modes. For the interval mode I go by its name: an interval implies a clock, which is probably what the drivers do with it.

Two modes need a deliberate decision. GlassDetection names a detection but not whether it arrives over a signal line. Trigger does not say where its trigger comes from at all. Guessing true for either could make a caller wait for a signal that never comes, so both answer no to every question, and the comments say so. If a driver turns out to define them more precisely, the classification can be extended in one place. A number outside the enum, such as 12, matches none of the comparisons and also gets false everywhere, with no exception. That suits simple queries that may be asked about a value read from an old configuration.

Nothing that exists changes its meaning. No member gets a new number, serialized string or description key, so comparisons with Hardware give what they give now. The additions inside the enum are comments only. They sit on the modes where the confusion is likeliest: the recognition mode with a hardware trigger, GlassDetection and ExternalBothEdge. The header comment gains a sentence that points to the new class, because someone who opens the enum to write a comparison should learn that a broader question exists.

A test should run through every number from 0 to 11 and pin all four answers for each, so that a later change to one list cannot slip by. It should also ask about External and ExternalRisingEdge by name and expect the same answers as for Hardware, with StartsOnBothEdges false. Finally, it should check that GlassDetection, Trigger and an undefined value such as 12 give false four times, and that ExternalBothEdge still differs from Hardware.

@@ -2,7 +2,8 @@
  * Lists trigger modes for a measurement unit. A data contract serializes each one as its number
  * from 0 to 11 in string form, and each mode has a localized description key. Internal is the same
  * value as Software, 2. PassiveParallelAcquisition compares units only against Hardware and
- * Software.
+ * Software. TriggerModeTraits answers what a mode waits for: a hardware signal, a timer or plate
+ * recognition.
  */
 using System.Runtime.Serialization;
 using CALREFEN.Babel;
@@ -32,6 +33,9 @@
         [LocalizedDescription("CALREFEN.Common.TriggerMode.PlaterecognitionWithInterval")]
         PlaterecognitionWithInterval = 3,
 
+        /// <summary>
+        /// Not equal to Hardware, although it needs the hardware signal too: see TriggerModeTraits.
+        /// </summary>
         [EnumMember(Value = "4")]
         [LocalizedDescription("CALREFEN.Common.TriggerMode.PlaterecognitionWithHardwareTrigger")]
         PlaterecognitionWithHardwareTrigger = 4,
@@ -44,6 +48,9 @@
         [LocalizedDescription("CALREFEN.Common.TriggerMode.StartTimeTimer")]
         StartTimeTimer = 6,
 
+        /// <summary>
+        /// Does not say how the detection arrives, so TriggerModeTraits answers no to every question.
+        /// </summary>
         [EnumMember(Value = "7")]
         [LocalizedDescription("CALREFEN.Common.TriggerMode.GlassDetection")]
         GlassDetection = 7,
@@ -52,6 +59,9 @@
         [LocalizedDescription("CALREFEN.Common.TriggerMode.Trigger")]
         Trigger = 8,
 
+        /// <summary>
+        /// Starts on either edge of the signal. Not equal to Hardware, which is the rising edge only.
+        /// </summary>
         [EnumMember(Value = "9")]
         [LocalizedDescription("CALREFEN.Common.TriggerMode.ExternalBothEdge")]
         ExternalBothEdge = 9,
@@ -77,4 +87,46 @@
         [LocalizedDescription("CALREFEN.Common.TriggerMode.Hardware")]
         ExternalRisingEdge = Hardware
     }
+
+    /// <summary>
+    /// Says what a trigger mode waits for. Trigger does not name its source and, like GlassDetection
+    /// and any undefined value, answers no to every question.
+    /// </summary>
+    public static class TriggerModeTraits
+    {
+        /// <summary>
+        /// Wider than a comparison with Hardware, which matches only External and ExternalRisingEdge.
+        /// </summary>
+        public static bool WaitsForHardwareSignal(this TriggerMode mode)
+        {
+            return mode == TriggerMode.Hardware
+                || mode == TriggerMode.PlaterecognitionWithHardwareTrigger
+                || mode.StartsOnBothEdges();
+        }
+
+        /// <summary>
+        /// False for Hardware, which is the same value as ExternalRisingEdge.
+        /// </summary>
+        public static bool StartsOnBothEdges(this TriggerMode mode)
+        {
+            return mode == TriggerMode.ExternalBothEdge
+                || mode == TriggerMode.FrameDependentExternalBothEdge;
+        }
+
+        /// <summary>
+        /// Includes plate recognition that repeats at an interval.
+        /// </summary>
+        public static bool RunsOnTimer(this TriggerMode mode)
+        {
+            return mode == TriggerMode.Timer
+                || mode == TriggerMode.StartTimeTimer
+                || mode == TriggerMode.PlaterecognitionWithInterval;
+        }
+
+        public static bool UsesPlateRecognition(this TriggerMode mode)
+        {
+            return mode == TriggerMode.PlaterecognitionWithInterval
+                || mode == TriggerMode.PlaterecognitionWithHardwareTrigger;
+        }
+    }
 }
